When an opponent car has a flat tire, its rim sparks are only switched on by setting their emission rate. Their start speed never follows the car's speed, so at race speeds they do not trail behind the wheel the way the player's sparks do. The player's own spark speed uses a fixed base value in the code, and it only touches the first four sparks in the list. Flat-tire sparks should trail with speed on every car, for every spark in the list, and the base speed should be tunable per effect prefab in the inspector.

There are two separate flat-tire spark paths today. In the opponent path, spark emission is written only when `owner.isFlatTire` differs from `tempIsRim`. The rate is 300 when the tire is flat and 0 otherwise, and nothing else happens. In the player path, the sparks are played and stopped. While the tire is flat, a speed of `-carSpeed + 15` is computed and written by hand to `list_rimsparkParticle[0]` through `[3]`. The comment there says the list needs at least four entries.

That leaves three gaps. First, an opponent's sparks keep whatever start speed the particle system had when it was set up. At speed 40 an opponent's sparks get no speed value at all from this component, while the player's get -25. At speed 90 the player's would be -75 and the opponent's would still be untouched. Second, the 15 is hard-coded, so a designer cannot adjust how far the sparks fly without changing code. Third, the player code indexes exactly four entries. A list with fewer would throw, and a list with more would leave the extra sparks at their default speed. The prefab setup builds an array of four, so today this holds, but only by coincidence.

I'll add a public float, `rimSparkBaseSpeed`, defaulting to 15. Unity serializes it, so effect prefabs can tune it. When the component is added at runtime it starts at 15, which keeps current player behaviour. A small private helper takes the car speed, computes `-carSpeed + rimSparkBaseSpeed`, and writes it to every particle system in the list. Both paths call it, so the formula lives in one place instead of two.

In the opponent path I leave the change-detection block exactly as it is, since it deliberately writes emission only on transitions. After it, while `tempIsRim` is true, I call the helper with `carSpeed` every step. `tempIsRim` has just been synced to `owner.isFlatTire` whenever the two differed, so after that block it equals the current flat-tire state. Reading it is therefore the same as reading `owner.isFlatTire`. There is an edge case with the initial value of true. If an opponent starts its first frame already flat, no transition is detected and emission is not written on that frame, exactly as before, but the speed now is. If it starts with a good tire, the first frame writes emission 0 and no speed, which is also unchanged.

In the player path I keep the play logic and the `list_rimsparkParticle[0].isPlaying` check. I replace the four indexed assignments with the helper call and rewrite the comment so it no longer claims the list must hold four entries. It now describes the base speed and its default instead. For speed 40 the player result is still -25 with the default. With the base set to 5 it would be -35.

I considered copying the player's play/stop handling into the opponent path instead of relying on emission. I'm not doing that: the opponent path uses emission rate on purpose, and the spark systems there are probably left playing. Changing how opponent sparks start and stop is a separate decision. I also considered computing the speed only on transitions, but then the value would be stale as the car accelerates. The player path already updates it every step, so the opponent path should match.

The helper loops with `foreach` over the whole array. A list longer than four now gets the speed on every entry rather than just the first four, and that is one visible difference for the player. A list shorter than four no longer throws at the speed assignment, although the `[0]` play check still requires at least one entry. The comment on `tempIsRim` still holds: it still starts true, and the first good-tire frame still writes emission 0 to all rim sparks.

A test should cover a few cases. A flat opponent at speed 40 should give -25 on every spark in the list with the default base. A non-flat opponent should not have its spark speed written. The player at speed 40 should still give -25. Setting `rimSparkBaseSpeed` to 0 should make sparks on both kinds of car get exactly the negative of the car speed.

@@ -44,6 +44,11 @@
     public GameObject turboBooster;
 
     public ParticleSystem[] list_rimsparkParticle;
+    /// <summary>
+    /// Rim spark start speed at standstill. The car's speed is subtracted from it, so the sparks
+    /// trail behind a moving car. Used for both the player car and opponents.
+    /// </summary>
+    public float rimSparkBaseSpeed = 15f;
 
     /// <summary>
     /// Set by initialize; until then doOpponentCar does nothing.
@@ -86,6 +91,19 @@
         sparkFront.Play();
     }
 
+    /// <summary>
+    /// Writes the speed-scaled start speed to every rim spark, so speed 40 with the default base
+    /// speed of 15 gives -25.
+    /// </summary>
+    private void updateRimSparkSpeed(float carSpeed)
+    {
+        float rimSparkSpeed = -carSpeed + rimSparkBaseSpeed;
+        foreach (ParticleSystem ps in list_rimsparkParticle)
+        {
+            ps.startSpeed = rimSparkSpeed;
+        }
+    }
+
     public void initialize(OpponentCar owner_)
     {
         owner = owner_;
@@ -250,7 +268,7 @@
 
 
         // Rim spark emission is written only when the flat-tire state changes: 300 when flat, 0
-        // otherwise.
+        // otherwise. While the tire is flat, the start speed follows the car's speed every step.
         if (owner.isFlatTire != tempIsRim)
         {
             tempIsRim = owner.isFlatTire;
@@ -258,6 +276,10 @@
             {
                 ps.emissionRate = tempIsRim ? 300 : 0;
             }
+        }
+        if (tempIsRim)
+        {
+            updateRimSparkSpeed(carSpeed);
         }
 
         if (owner.isShielded != tempIsShield)
@@ -464,8 +486,8 @@
 
 
 
-        // Rim sparks play while the tire is flat. Their speed is 15 minus car speed, so speed 40
-        // gives -25, and the list needs at least four entries.
+        // Rim sparks play while the tire is flat. Their speed is rimSparkBaseSpeed minus car
+        // speed, so speed 40 gives -25 with the default of 15, and every entry in the list gets it.
         if (PlayerCar.instance.getTireState())
         {
             tempIsRim = PlayerCar.instance.getTireState();
@@ -476,12 +498,7 @@
                     ps.Play();
                 }
             }
-            float rimSparkSpeed = -carSpeed + 15;
-
-            list_rimsparkParticle[0].startSpeed = rimSparkSpeed;
-            list_rimsparkParticle[1].startSpeed = rimSparkSpeed;
-            list_rimsparkParticle[2].startSpeed = rimSparkSpeed;
-            list_rimsparkParticle[3].startSpeed = rimSparkSpeed;
+            updateRimSparkSpeed(carSpeed);
         }
         else
         {
